The event result screen shows every collected reward in the same instant, so a day with several rewards lands as one block and no single reward gets noticed. We would like the screen to be able to bring rewards in one after another, with the pause between them adjustable on the scene object. When that is in use, a press to leave while rewards are still hidden should show the rest at once and stay on the screen; the next press leaves. Screens that do not set a pause must behave exactly as they do now.

The loading step currently walks the collected rewards in a single loop, and for each one it creates an item and hands it the reward. Nothing in that loop yields, so all the items come into being in the same frame. There is also a private array named rewards that is declared for the item controllers, but the loop never stores anything in it, so once loading ends the screen has no handle on the items it made. Both facts matter: pacing needs time to pass between items, and it needs something to go back to.

I want this to be opt-in. The screen is opened from several places, among them the daily leaderboards and planet selection, and none of them should get a different result just because the feature exists. A public float on the controller, defaulting to zero, fits the way the other public fields are set from outside. Zero, or a negative number, means every reward is shown at once. I prefer this to a new member on the model, because the pace is a presentation choice of the scene and not something each opener should have to decide.

For the pacing itself there are two obvious routes. One is to create the items over time; the other is to create them all up front and uncover them over time. I choose the second. The loop stays synchronous, every reward is handed to its item straight away, and a press to finish early has only to uncover items and not to build them. It also gives the unused array its purpose, since the loop can record each controller in order as it goes.

Hiding could be done by deactivating the game objects, but the container probably arranges its children, and layout components often skip inactive ones, which could make items shift or overlap as they come in. Setting the local scale to zero keeps each item active and present in the container while drawing nothing. Showing an item then means setting its scale to one. I hide it after the reward has been set, so the item does its own setup as usual. Whether the container positions a zero-scaled child the same way still has to be checked in the real scene, though arrangement by fixed cells should not care.

Progress can be a single integer: how many rewards are already shown. The coroutine shows the next one, waits the interval if any are left, and repeats until the count reaches the array length. Finishing early runs the same show step until the count is full. When the coroutine wakes from its pending wait it finds nothing left and ends, so I need neither a stored coroutine handle nor a stop call, and the two paths cannot show an item twice.

Take four rewards and an interval of 0.25. Under the present lines all four appear together as soon as loading runs. Under the new lines the first appears immediately, and the others follow at roughly 0.25, 0.5 and 0.75 seconds. If the player presses to leave at 0.3 seconds, two are shown; the press uncovers the other two and the screen stays. A second press goes on to the existing choice of destination. With the interval at zero, the same four rewards are never scaled down, the count starts at four, no coroutine is started, and the very first press leaves.

The small cases fall out of the count. With no rewards the array is empty, the count is already equal to its length, and the empty view is decided before loading just as it is today. With one reward and a positive interval, the first step of the coroutine shows it before any wait, so there is no dead press. A press that arrives before loading has filled the array must not fail on the new check, so the check treats a missing array as nothing hidden and falls through to what the method does now.

The leaving method is the right place for the early finish, because it is what a press ends up calling; the back button probably goes through it as well. The check goes ahead of the rule that gives forceEventCenter priority over the previous scene, so the destination logic itself is untouched and merely happens one press later while a reveal is running. The header comment describes building the items and leaving the scene, so it should mention the optional pacing and that first press too.

A test should pin down the default first: with no interval set, every item has scale one after loading and a single call to GotToNextScene leaves. Then, with a positive interval and several rewards, it should check that only the first item has scale one right after loading, that one call brings all of them to one without a scene change, and that the following call leaves. A case with a single reward and a positive interval is worth adding, since there the first call must leave.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards collected for an event day, and a bracket promotion when there is one. Start
  * waits until the client is online, reads the model passed by the scene transition and then builds
- * one reward item per reward. Leaving the scene goes to the event center or back, depending on the
- * model and on the scene that opened this one.
+ * one reward item per reward. The items show all at once, or one after another when a reveal
+ * interval is set. Leaving the scene goes to the event center or back, depending on the model and on
+ * the scene that opened this one; while rewards are still hidden, the first press only shows them.
  */
 using BridaFen.Common.Singleton;
 using System.Collections;
@@ -20,8 +21,12 @@
 	public GameObject emptyContainer;
 	public GameObject promotionContainer;
 	public UILabel promotionLabel;
+	// Seconds between one reward appearing and the next. Zero or less shows all of them at once.
+	public float rewardRevealInterval = 0f;
 
 	EventRewardItemController[] rewards;
+	// How many entries of rewards are visible, counted from the first.
+	int shownRewards;
 
 	Model model;
 
@@ -45,6 +50,9 @@
 		emptyContainer.SetActive(!model.eventDataCollect.change && model.eventDataCollect.rewards.Length == 0);
 
 		LoadRewards();
+		if (HasHiddenRewards()) {
+			StartCoroutine(RevealRewards());
+		}
 	}
 
 	void LoadRewards() {
@@ -52,8 +60,43 @@
 			this.promotionContainer.SetActive(true);
 			this.promotionLabel.SetLocalizationParameters(AppLocalization.instance.Get("Bracket_" + (int)model.eventDataCollect.bracket));
 		}
+		bool staggered = rewardRevealInterval > 0f;
+		rewards = new EventRewardItemController[model.eventDataCollect.rewards.Length];
+		int index = 0;
 		foreach (var item in model.eventDataCollect.rewards) {
-			CreateRewardItem().SetRewardItem(item);
+			EventRewardItemController rewardItem = CreateRewardItem();
+			rewardItem.SetRewardItem(item);
+			if (staggered) {
+				// Scaled to zero instead of deactivated, so the item keeps its place in the container.
+				rewardItem.transform.localScale = Vector3.zero;
+			}
+			rewards[index++] = rewardItem;
+		}
+		shownRewards = staggered ? 0 : rewards.Length;
+	}
+
+	bool HasHiddenRewards() {
+		return rewards != null && shownRewards < rewards.Length;
+	}
+
+	void ShowNextReward() {
+		rewards[shownRewards].transform.localScale = Vector3.one;
+		shownRewards++;
+	}
+
+	// Ends by itself when ShowAllRewards has shown the rest during a wait.
+	IEnumerator RevealRewards() {
+		while (HasHiddenRewards()) {
+			ShowNextReward();
+			if (HasHiddenRewards()) {
+				yield return new WaitForSeconds(rewardRevealInterval);
+			}
+		}
+	}
+
+	void ShowAllRewards() {
+		while (HasHiddenRewards()) {
+			ShowNextReward();
 		}
 	}
 
@@ -69,6 +112,11 @@
 
 
 	public void GotToNextScene() {
+		// A press during the reveal only finishes it; the next one leaves the scene.
+		if (HasHiddenRewards()) {
+			ShowAllRewards();
+			return;
+		}
 
 		// forceEventCenter takes priority over the previous scene; coming from planet selection
 		// opens the event center, and anything else uses the normal back behaviour.
